The big screen switches abruptly. When the game moves between ready, countdown, play and game over, one panel vanishes and the next appears in a single frame. The remaining time is blanked in the same instant, and the music is cut dead at game over. On a public display this looks like a glitch. Panels should blend into each other, with the last time staying readable while its panel leaves, and the music should fade out at game over. Both lengths should be adjustable in the inspector, with zero meaning an immediate switch. Hiding and unhiding the screen must stay instant.

Each frame, UpdateUI writes the alpha of four canvas groups directly from gameManager.state: 1 for the group that matches and 0 for the rest. There is no value in between, so every state change is a hard cut. The music behaves the same way: OnStateChange calls bgm.Play on entering PLAY and bgm.Stop on entering GAMEOVER, and Stop silences the track mid-note. The animator triggers fire at those two moments, but they do nothing to these assignments, which jump regardless.

What I want is for the state to set a target and for alpha to travel towards it. Since the code already re-evaluates everything each frame, the natural fit is to keep that shape: work out one step per frame and move each group by it with Mathf.MoveTowards. It lands exactly on 0 or 1 and never overshoots, so once a fade has finished, the picture is what the present code draws.

I consider moving the blend into fadeAnimator, since it already receives StartTrigger and GameOverTrigger. That would put the behaviour in an animation asset, would need triggers for transitions that have none here, and would clash with a script that writes alpha every frame. I also consider a coroutine per transition, but then a state that changes halfway through a fade needs explicit cancellation. With a per-frame step, an interrupted fade simply turns round from wherever alpha is.

Take a concrete case: COUNTDOWN gives way to PLAY, with a frame time of 0.02 seconds. Under the present lines, countdownCanvasGroup goes from 1 to 0 and inGameCanvasGroup from 0 to 1 in that one frame. With a fade length of 0.4 seconds the step is 0.05, so the first frame gives 0.95 and 0.05, and the blend completes after about twenty frames. The two alphas add up to 1 throughout. READY to PRE_START shows no fade at all, because both states keep the same ready group as the target.

The hide property needs care. GameManager sets hide to true, hands over the header and prize image addresses, and sets hide back to false, probably around loading its settings. Today that blanks and restores the screen on the next Update, and I keep it that way. While hide is set the step is 1, so every group goes straight to 0. I also remember that the previous frame was hidden, so the first visible frame after it cuts to the current state.

The same flag solves startup. The groups may well be saved in the scene with any alpha, perhaps all at 1 for ease of editing. The present code corrects that on the first Update. A plain fade would instead show several panels dissolving over each other when the program opens. Starting with the cut flag set means the first frame snaps, as it does now, and only later transitions blend.

The time text is a trap. The else branch clears timeText on every frame outside PLAY, so with fading panels the in-game group would drift away with its number already gone, which defeats the purpose. I therefore clear it only once inGameCanvasGroup has reached alpha 0. Until then it keeps the last value written during PLAY. Because the groups are stepped earlier in the same method, a cut or a hide still clears the text in the same frame. The countdown text needs nothing, since it is written only during COUNTDOWN and so keeps its last digit while it fades.

For the music, entering GAMEOVER records the current volume and marks the fade as running, and each Update then lowers the volume in proportion to that recorded value. With a volume of 0.6, a fade of 1.5 seconds and frames of 0.02 seconds, the volume drops by 0.008 per frame and reaches silence after about 75 frames, where today it stops at once. When it gets there I stop the source and put the volume back, so the scene's own setting survives for the next round. Recording the volume at that moment, rather than once at startup, respects any change made while the game runs.

Two quick transitions matter here. If a new round reaches PLAY before the fade has ended, I finish the fade first, which stops the source and restores the volume, and then call Play, so the new round begins at full level. If GAMEOVER is entered again during a running fade without a PLAY in between, I must not record the volume afresh, or a half-faded value would become the new normal. The check on the running flag covers that. Moving on from GAMEOVER to another state leaves the fade running to its end, since it does not depend on the state.

Disabling the component is a case that the immediate Stop never had to consider. A fade lives in Update, so disabling the controller partway would leave the music playing at a reduced volume for good. OnDisable therefore finishes a running fade. It checks that bgm still exists, because during scene teardown the audio source can be destroyed first. It also sets the cut flag, so a controller that is enabled again shows the right panel on its first frame instead of blending from a stale one.

I use unscaled time for both fades. Today's switches happen even if the game's time scale is zero, because Update still runs and the alpha is assigned outright. With scaled time, a paused scale would freeze two panels on top of each other and keep the music going. I don't know that anything in the program changes the scale, but unscaled time removes the dependence at no cost.

The two lengths become public fields beside the existing inspector references, with defaults of 0.4 and 1.5 seconds. A scene saved before they exist picks up those initial values, so the big screen gains the fades without any setup. Zero or less gives a step that covers the whole distance, which restores the hard cut for panels and stops the music within the same Update that notices GAMEOVER. That last point holds because the music is stepped after the state change is handled.

All four groups still have interactable and blocksRaycasts set to false every frame. Since the per-group lines would otherwise repeat with longer expressions, I put the alpha step and those two assignments in one helper that takes the group, whether it should be showing, and the step. It asks about hide itself, so no call site can forget it. The file's opening comment and the comment about hide describe instant switching, so both need new wording.

A test should pin down that the first Update snaps to the current state, that a later state change leaves both groups strictly between 0 and 1 when the frame time is shorter than the fade, and that they end at exactly 0 and 1. It should check that toggling hide never produces an intermediate value, and that the time text survives until the in-game group is gone. For music, it should check that the volume is back at its starting value after a full fade, after an early restart and after disabling. GameTests attaches this component to a canvas, and I still have to check whether it reads an alpha straight after a transition. If it does, it should set the panel length to zero or wait for the fade.

@@ -1,7 +1,8 @@
 /*
- * Drives the big-screen UI from gameManager.state every frame. It shows the matching ready,
- * countdown, in-game or game-over group and fills in the time, countdown and ready texts. On
- * entering play or game over, it fires fade triggers and starts or stops the music. Header and
+ * Drives the big-screen UI from gameManager.state every frame. It crossfades to the matching
+ * ready, countdown, in-game or game-over group and fills in the time, countdown and ready texts.
+ * On entering play or game over, it fires fade triggers and starts the music or fades it out.
+ * Setting or clearing hide switches the screen at once, without a fade. Header and
  * prize images are downloaded on request, and the ranking texts are filled from the score and
  * display-name dictionaries.
  */
@@ -31,32 +32,47 @@
 
 		public Text[] rankPlayerNames;
 
+		/// <summary>
+		/// Seconds a canvas group takes to fade fully in or out. Zero or less switches at once.
+		/// </summary>
+		public float groupFadeDuration = 0.4f;
+		/// <summary>
+		/// Seconds the music takes to fade out at game over. Zero or less stops it at once.
+		/// </summary>
+		public float musicFadeDuration = 1.5f;
+
 		public bool hide { get; set; }
+
+		// When set, the next UpdateUI jumps to the current state instead of fading to it.
+		private bool cutGroups = true;
+
+		private bool bgmFading;
+		// The volume to return to once the running music fade is over.
+		private float bgmFullVolume;
 
 		private void UpdateUI()
 		{
-			// hide forces every group to alpha 0 whatever the state. The ready group covers both
-			// READY and PRE_START.
-			readyCanvasGroup.alpha = hide ? 0 : (gameManager.state == State.READY || gameManager.state == State.PRE_START ? 1 : 0); 
-			// None of the four groups takes input or blocks raycasts.
-			readyCanvasGroup.interactable = false;
-			readyCanvasGroup.blocksRaycasts = false;
+			// hide cuts every group to alpha 0 whatever the state. The first frame after it is
+			// lifted, or after this component is enabled, cuts to the current state as well.
+			float step = 1f;
+			if (!hide && !cutGroups && groupFadeDuration > 0f) {
+				step = Time.unscaledDeltaTime / groupFadeDuration;
+			}
+			cutGroups = hide;
+
+			// The ready group covers both READY and PRE_START.
+			FadeGroup (readyCanvasGroup, gameManager.state == State.READY || gameManager.state == State.PRE_START, step);
 	
-			countdownCanvasGroup.alpha = hide ? 0 : (gameManager.state == State.COUNTDOWN ? 1 : 0); 
-			countdownCanvasGroup.interactable = false;
-			countdownCanvasGroup.blocksRaycasts = false;
+			FadeGroup (countdownCanvasGroup, gameManager.state == State.COUNTDOWN, step);
 	
-			inGameCanvasGroup.alpha = hide ? 0 : (gameManager.state == State.PLAY ? 1 : 0);
-			inGameCanvasGroup.interactable = false;
-			inGameCanvasGroup.blocksRaycasts = false;
+			FadeGroup (inGameCanvasGroup, gameManager.state == State.PLAY, step);
 	
-			postGameCanvasGroup.alpha = hide ? 0 : (gameManager.state == State.GAMEOVER ? 1 : 0);
-			postGameCanvasGroup.interactable = false;
-			postGameCanvasGroup.blocksRaycasts = false;
+			FadeGroup (postGameCanvasGroup, gameManager.state == State.GAMEOVER, step);
 
 			if (gameManager.state == State.PLAY) {
 				timeText.text = gameManager.timeRemaining.ToString ("F0");
-			} else {
+			} else if (inGameCanvasGroup.alpha <= 0f) {
+				// The last time stays up until the in-game group has faded out.
 				timeText.text = string.Empty;
 			}
 			if (gameManager.state == State.COUNTDOWN) {
@@ -135,12 +151,56 @@
 			// This reads gameManager.state, which equals currentState when called from Update.
 			if (gameManager.state == State.PLAY) {
 				fadeAnimator.SetTrigger("StartTrigger");
+				// A round can start while the music of the last one is still fading out.
+				if (bgmFading) {
+					FinishMusicFade ();
+				}
 				bgm.Play ();
 			}
 			if (gameManager.state == State.GAMEOVER) {
 				fadeAnimator.SetTrigger("GameOverTrigger");
-				bgm.Stop ();
-			}
+				// A fade that is already running keeps the full volume it started from.
+				if (!bgmFading) {
+					bgmFullVolume = bgm.volume;
+					bgmFading = true;
+				}
+			}
+		}
+
+		private void FadeGroup(CanvasGroup group, bool show, float step) {
+			group.alpha = Mathf.MoveTowards (group.alpha, show && !hide ? 1f : 0f, step);
+			// None of the four groups takes input or blocks raycasts.
+			group.interactable = false;
+			group.blocksRaycasts = false;
+		}
+
+		private void UpdateMusicFade() {
+			if (!bgmFading) {
+				return;
+			}
+			float step = bgmFullVolume;
+			if (musicFadeDuration > 0f) {
+				step = bgmFullVolume * Time.unscaledDeltaTime / musicFadeDuration;
+			}
+			bgm.volume = Mathf.MoveTowards (bgm.volume, 0f, step);
+			if (bgm.volume <= 0f) {
+				FinishMusicFade ();
+			}
+		}
+
+		private void FinishMusicFade() {
+			bgm.Stop ();
+			bgm.volume = bgmFullVolume;
+			bgmFading = false;
+		}
+
+		private void OnDisable() {
+			// Update no longer runs, so a fade in progress has to end here. The audio source may
+			// already be destroyed when the scene unloads.
+			if (bgmFading && bgm != null) {
+				FinishMusicFade ();
+			}
+			cutGroups = true;
 		}
 
 		private void Update() {
@@ -149,6 +209,7 @@
 				OnStateChange (previousState, gameManager.state);
 			} 
 			previousState = gameManager.state;
+			UpdateMusicFade ();
 		}
 	}
 }
